A weapon's shots currently live until they leave the screen, plus a 50 px margin, whatever the weapon is. That is fine for fast bullets. Slow ones, such as the boss turrets whose ammunition speed is dropped to 50, can drift on screen for a long time, and no weapon can be given a short range.

Weapons should accept an optional lifetime for their munitions. Once a shot has been in flight that long, it disappears. Without a lifetime, shots should behave exactly as they do today. A cloned weapon should keep the same lifetime, because enemies build their weapons by cloning a template.

Today `Update` has one reason to drop a munition. It loops over `Particules` and removes every particle that no longer intersects a rectangle reaching 50 px past each screen edge, then calls `base.Update`. Nothing looks at how long a shot has existed. The only things that bound a munition's life are its speed and where it is heading. With the default speed of 500 that is short. But `VitesseMunitions` can be set much lower; one boss sets it to 50. A shot that has to cross the whole kept area then stays alive for many seconds, probably around eighteen on an 800 px wide screen if the speed is in pixels per second. There is also no way to give a weapon a deliberately short reach.

I want one optional setting on `Arme`: a maximum lifetime for the munitions it fires, as a nullable `TimeSpan`. Null is the default and keeps the current behaviour exactly. Any caller that builds an `Arme` through the existing constructors, or sets its other properties, sees no difference. The constructors keep their signatures and the usual way to turn the option on is the property, so no constructor overload is needed.

Age has to be stored somewhere. I could look for an age or timestamp on the particle itself, but `Particule` comes from the library and I do not want to rely on members this class has never used. So the weapon keeps a private dictionary from each `Particule` to the game time it has spent in flight. The particle object is the key. Munitions are created as new objects in `GetNewParticule`, so reference identity should be enough, although that rests on `Particule` probably being a class with default equality.

The elapsed time per frame is `gameTime.ElapsedGameTime` scaled by `multiplicateurVitesse`. It is built from ticks, with the multiplier cast to double, so no operator overload is needed. I scale it because movement is probably scaled by the same multiplier inside the base update. With the scaling, a lifetime means the same range in slow motion as at normal speed, which matches what a designer expects when setting it.

The aging and the expiry test go into a small private helper, `VieillirMunition`. When the lifetime is null it returns false at once and records nothing, so weapons without the option pay only one null check per particle. Otherwise it reads the stored age, treating a missing entry as zero, adds the frame's time, stores the result and reports whether the age has reached the lifetime. The test is greater than or equal: a shot whose age lands exactly on the lifetime is gone on that frame.

The removal condition in the loop becomes "off the kept rectangle, or expired". The `||` is deliberate. A particle already off screen is removed without being aged, so no entry is created for it needlessly. When a particle is removed, its age entry is removed too. The existing step back of `iP` after each removal stays exactly as it is, so the element that shifts into the freed slot is still checked.

Not every munition leaves through this loop. Hits are probably handled elsewhere, in the collision processing, and that code most likely takes particles out of `Particules` directly. Without cleanup, those entries would stay in the dictionary forever and it would slowly grow. So after the loop, a second helper, `OublierMunitionsDisparues`, prunes the dictionary. If it is empty it returns at once. If the particle list is null or empty it clears the dictionary. Otherwise it builds a `HashSet` of the particles in flight and removes every key not in it, iterating over a `ToList` copy of the keys because the dictionary changes during the loop. The cost is one set build per frame, and only while ages are being tracked.

Two orders of operation matter. New particles are generated inside `base.Update`, after our loop, so a shot is first aged on the next frame. Its age therefore counts frames it has been seen by this loop rather than the frame it spawned. That is at most one frame of difference, which I accept. Second, the setter of the lifetime clears the dictionary when it is set to null, so switching the option off does not leave stale ages behind. Setting a shorter lifetime keeps the existing ages, so shots that are already too old vanish on the next update, which is the natural reading of "lifetime".

`Clone` matters because enemies build their weapons by cloning a template. Today it calls the constructor directly and returns the result, and the constructor knows nothing of the lifetime. I rewrite it to keep the constructor call as it is in a local, copy `DureeVieMunitions` onto it, and return it. The ages of shots already in flight are not copied; they belong to the original weapon's particles, which the clone does not own. The Clone comment and the class header comment both describe what Update and Clone do, so both get a clause about the lifetime.

Two examples. Take a weapon with no lifetime set and a particle at x 400 on an 800 px screen. Today it stays because it lies inside the rectangle from -50 to 850. With the change it also stays, and no age entry is created. Now set a lifetime of 1.5 s, with frames of 16 ms at multiplier 1. The same particle, still on screen, reaches 1488 ms after 93 updates and is kept. On the 94th update it reaches 1504 ms and is removed. At multiplier 0.5 each frame counts 8 ms, so removal takes 188 updates, while the distance it travels stays about the same.

A test should pin down several things. A null lifetime removes only off-screen particles, exactly as before, and leaves the tracking dictionary empty. With a lifetime set, an on-screen particle survives while its age is below the lifetime and is removed on the update where its age reaches it. A particle taken out of `Particules` from outside loses its age entry on the next update. `Clone` returns a weapon with the same `DureeVieMunitions`, and the spread and levels it restored before are unchanged.

@@ -3,9 +3,10 @@
  * keyed "Temporel", the multi-shot level becomes the particles per generation, and the guidance
  * level and speed together pick the particle properties and movement potential. The constructor
  * sets these through the property setters, and later setters overwrite what earlier ones built.
- * Update drops particles that have left the screen margin and then runs the generator's own
- * update. Clone rebuilds an equal weapon through the constructor by dividing the stored spread
- * back by the multi-shot level.
+ * Update drops particles that have left the screen margin or outlived the optional munition
+ * lifetime, and then runs the generator's own update. Clone rebuilds an equal weapon through the
+ * constructor by dividing the stored spread back by the multi-shot level, and carries the
+ * lifetime over.
  */
 namespace ALRIMEX.SteamShooter.Objets;
 
@@ -25,6 +26,26 @@
     public TypeDegat TypeDegat { get; set; }
 
     public int NiveauPuissance { get; set; }
+
+    private TimeSpan? dureeVieMunitions;
+
+    // Game time spent in flight by each munition, scaled by the speed multiplier.
+    private readonly Dictionary<Particule, TimeSpan> agesMunitions = new Dictionary<Particule, TimeSpan>();
+
+    /// <summary>
+    /// Durée de vie maximale des munitions tirées. Null (par défaut) les garde jusqu'à ce qu'elles
+    /// sortent de l'écran ; avec une valeur, chaque munition disparaît une fois ce temps écoulé.
+    /// </summary>
+    public TimeSpan? DureeVieMunitions
+    {
+        get => this.dureeVieMunitions;
+        set
+        {
+            this.dureeVieMunitions = value;
+            // Without a limit the tracked ages are no longer needed.
+            if (value == null) this.agesMunitions.Clear();
+        }
+    }
 
     private int niveauCadence;
 
@@ -135,7 +156,11 @@
     /// <summary>Met à jour l'etat des munitions</summary>
     public override void Update(GameTime gameTime, float multiplicateurVitesse)
     {
-        // Déclare des particules désactivées (sans doute sorties de l'écran)
+        // Frame time on the same scale as the munitions' movement, so a lifetime keeps the same
+        // range in slow motion.
+        TimeSpan ecoule = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * (double)multiplicateurVitesse));
+
+        // Déclare des particules désactivées (sorties de l'écran ou trop vieilles)
         if (this.Particules != null && this.Particules.Count > 0)
         {
             // The index steps back after each removal so the element that shifts into the freed
@@ -143,15 +168,19 @@
             for (int iP = 0; iP < this.Particules.Count; iP++)
             {
                 // The kept area reaches 50 px past every screen edge; for example, an 800 px wide
-                // screen keeps particles from x -50 to x 850.
-                if (!this.Particules[iP].IntersectRectangle(new Rectangle(-50, -50, Global.ScreenWidth + 100, Global.ScreenHeight + 100)))
+                // screen keeps particles from x -50 to x 850. Particles already outside are not aged.
+                if (!this.Particules[iP].IntersectRectangle(new Rectangle(-50, -50, Global.ScreenWidth + 100, Global.ScreenHeight + 100))
+                    || this.VieillirMunition(this.Particules[iP], ecoule))
                 {
+                    this.agesMunitions.Remove(this.Particules[iP]);
                     this.Particules.RemoveAt(iP);
                     iP--;
                 }
             }
         }
 
+        this.OublierMunitionsDisparues();
+
         base.Update(gameTime, multiplicateurVitesse);
     }
 
@@ -194,6 +223,38 @@
         this.SpritesParticules = new List<string> { sprite };
     }
 
+    /// <summary>Ajoute le temps écoulé à l'âge de la munition et indique si sa durée de vie est dépassée</summary>
+    private bool VieillirMunition(Particule munition, TimeSpan ecoule)
+    {
+        if (this.DureeVieMunitions == null) return false;
+
+        this.agesMunitions.TryGetValue(munition, out TimeSpan age);
+        age += ecoule;
+        this.agesMunitions[munition] = age;
+
+        // Example: with a 1.5 s lifetime and 16 ms frames at speed 1, a munition is kept at
+        // 93 updates (1488 ms) and dropped at the 94th (1504 ms).
+        return age >= this.DureeVieMunitions.Value;
+    }
+
+    /// <summary>Retire les âges des munitions qui ne sont plus dans la liste (touchées et retirées ailleurs)</summary>
+    private void OublierMunitionsDisparues()
+    {
+        if (this.agesMunitions.Count == 0) return;
+
+        if (this.Particules == null || this.Particules.Count == 0)
+        {
+            this.agesMunitions.Clear();
+            return;
+        }
+
+        HashSet<Particule> enVol = new HashSet<Particule>(this.Particules);
+        foreach (Particule munition in this.agesMunitions.Keys.ToList())
+        {
+            if (!enVol.Contains(munition)) this.agesMunitions.Remove(munition);
+        }
+    }
+
     protected override Particule GetNewParticule()
     {
         // Each new munition takes the TypeDegat current at its creation, so SetTypeDegat affects
@@ -204,9 +265,13 @@
     public Arme Clone()
     {
         // Dividing by the multi-shot level restores the per-level angle, so 72 / 2 gives 36; level
-        // 0 falls back to 36. An empty or null texture or sprite list passes null.
-        return new Arme(this.NiveauPuissance, this.NiveauCadence, this.NiveauMultiTir, this.NiveauMultiTir > 0 ? this.AngleDispersion / this.NiveauMultiTir : 36, this.NiveauGuidage, this.TypeDegat,
+        // 0 falls back to 36. An empty or null texture or sprite list passes null. The munition
+        // lifetime is carried over; the ages of shots already in flight are not.
+        Arme clone = new Arme(this.NiveauPuissance, this.NiveauCadence, this.NiveauMultiTir, this.NiveauMultiTir > 0 ? this.AngleDispersion / this.NiveauMultiTir : 36, this.NiveauGuidage, this.TypeDegat,
                             (this.TexturesParticules == null || this.TexturesParticules.Count <= 0) ? null : this.TexturesParticules.First(), (this.SpritesParticules == null || this.SpritesParticules.Count <= 0) ? null : this.SpritesParticules.First());
+        clone.DureeVieMunitions = this.DureeVieMunitions;
+
+        return clone;
     }
     #endregion
 }
